The helper the start tests use to list a node with everything below it gets slower the deeper the tree is, because every node found is handed up through all the levels above it. The tests search whole project trees with it, so the cost should depend only on the number of nodes. The order must stay as it is, and children that appear while their parent is being handled must still be found; neither is pinned by a test of its own, and both should be. The new-folder test should also make fewer trips to the UI thread.

`Nodes` is a one-line recursion: it puts the node in a small array, concatenates that with its children, and flattens each child through a further call of `Nodes`. It is correct, but lazy sequences nested like this are costly. A node three levels down is not simply returned to the caller; it passes through the concatenation and the flattening of every ancestor first. Work therefore grows with nodes times depth, and each node also costs an array, several iterator objects and a delegate.

Take a root a with children b and e, where b holds c and d, and e holds f. Today the result is a, b, c, d, e, f, and to deliver c the code advances c's own concatenation, then b's flattening and concatenation, then a's flattening and concatenation. With one explicit stack, a is popped and returned, e and b are pushed, b is popped and returned, d and c are pushed, and c comes straight off the top. The output is again a, b, c, d, e, f, each node is pushed and popped once, and the stack never holds more than three entries.

I keep it a lazy iterator instead of collecting everything into a list first. The present code reads a node's children only after that node has been handed out, since the second half of the concatenation starts later. That probably matters wherever a caller opens pages during the walk, because opening a page may add child nodes. So the children have to be pushed after the `yield return`, not before it. Pushing them from last to first is what keeps siblings in their order.

That timing is easy to break by accident, so I want it pinned. If a has children b and c, and d is added under b at the moment b is visited, the present lines give a, b, d, c and the new ones must give the same. Had the children been pushed before the yield, d would be lost and the result would be a, b, c. A second test fixes the plain order on the six-node tree. Both work on bare `TreeNode` objects without a tree view, so they need neither a document nor `F.Run` and stay cheap.

One difference is that the old version touches `n.Nodes` as soon as `Nodes` is called, while an iterator touches nothing until it is enumerated. That would matter if someone called it on the UI thread and enumerated the result elsewhere. The risk folder tests call it and finish with `Count()` inside the same `P.Ui` call, so they are unaffected. The signature stays the same, so callers compile as before.

The other waste is in `NewFolder_`, which enters `P.Ui` three times: to read the child count, to click, and to read the count again. The first two belong together, because nothing happens between them, so I let one call take the count, click the button and return the count from before the click. With four children at the start, `before` is still four and the assertion still expects five.

I leave the last read as its own call on purpose. If the click posts any work to the message loop, which I would have to check in the control's code, reading the count inside the same call could come too early and make the test fail for the wrong reason. The `Single()` on the folder control also stays, although a first-match search could stop sooner: it checks that the page has exactly one such control, and speed is no reason to give that up. What remains is two trips instead of three, with every existing assertion unchanged.

@@ -13,7 +13,19 @@
 	public partial class StratNavCommandTests
 	{
 		static Control Page() => P.Program.CurrentNode.control();
-		static IEnumerable<TreeNode> Nodes(TreeNode n) => new[] { n }.Concat(n.Nodes.Cast<TreeNode>().SelectMany(Nodes));
+		/// <summary>The node and all below it, parents first. Children are read after their parent was handed out, so those added meanwhile are found.</summary>
+		static IEnumerable<TreeNode> Nodes(TreeNode n)
+		{
+			var open = new Stack<TreeNode>();
+			open.Push(n);
+			while (open.Count > 0)
+			{
+				n = open.Pop();
+				yield return n;
+				// last child first, so that the first one is on top
+				for (int i = n.Nodes.Count - 1; i >= 0; i--) open.Push(n.Nodes[i]);
+			}
+		}
 
 		[Fact]
 		public void RiskFolder_NewFolder_AddsAFolder() => F.Run(typeof(StratNavCommandTests), nameof(NewFolder_));
@@ -21,9 +33,20 @@
 		{
 			NewDocumentWithRisks();
 			P.Select("Risiken");
-			int before = P.Ui(() => P.Program.CurrentNode.Nodes.Count);
-			P.Ui(() => ProgramHost.All(Page()).OfType<norlebex.Risiken.Forms.FolderEditControl>().Single().NewFolder.PerformClick());
+			int before = P.Ui(() =>
+			{
+				int count = P.Program.CurrentNode.Nodes.Count;
+				ProgramHost.All(Page()).OfType<norlebex.Risiken.Forms.FolderEditControl>().Single().NewFolder.PerformClick();
+				return count;
+			});
 			Assert.Equal(before + 1, P.Ui(() => P.Program.CurrentNode.Nodes.Count));
+		}
+
+		[Fact]
+		public void NodeWalk_VisitsEachNodeBeforeItsChildren()
+		{
+			var root = new TreeNode("a", new[] { new TreeNode("b", new[] { new TreeNode("c"), new TreeNode("d") }), new TreeNode("e", new[] { new TreeNode("f") }) });
+			Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, Nodes(root).Select(n => n.Text));
 		}
 
 		[Fact]
@@ -39,6 +62,19 @@
 			Assert.All(pages, Assert.NotNull);
 			Assert.Contains(pages, c => c is norlebex.StraPos.forms.RisikoPraeventiveMassnahme);
 			Assert.Equal(before, P.Rec.Errors.Count);
+		}
+
+		[Fact]
+		public void NodeWalk_FindsChildrenAddedWhileTheirParentIsVisited()
+		{
+			var root = new TreeNode("a", new[] { new TreeNode("b"), new TreeNode("c") });
+			var seen = new List<string>();
+			foreach (var n in Nodes(root))
+			{
+				seen.Add(n.Text);
+				if (n.Text == "b") n.Nodes.Add("d");
+			}
+			Assert.Equal(new[] { "a", "b", "d", "c" }, seen);
 		}
 
 		[Fact]
